CornerHelper spells out the corner offsets for building sides by hand twice: once per single side, and again for each pair of adjacent sides. Nothing ties the two sets together, so a wrong sign in one would let a one-sided part and a two-sided part disagree about the same corner. The layout is also easy to misread, because Left lies at positive x. State which sides meet at each corner, and where that corner lies, in one place, and have both cases follow from it. Corners returned, their order and the exceptions must stay exactly as they are.

The geometry here is small: a tile has four corners, and each corner is where two sides meet. The present code never says that directly. It says it sideways, through twenty separate ToCorner calls with signed 0.5m literals, eight of them in the switch for a single side and twelve in the if chain for two adjacent sides. Every one of those calls restates a fact that already appears elsewhere in the same helper.

The cost is not that anything is wrong today. I check the signs against each other and they agree: Top ends at (0.5, 0.5) and (-0.5, 0.5), Left ends at (0.5, 0.5) and (0.5, -0.5), and the corner they have in common, (0.5, 0.5), is the one the Top and Left branch adds last. The trouble is that I have to do that check by hand for every branch, and a slip in one literal compiles and quietly moves a corner for one kind of building only.

The x axis makes such a slip likely. Left is at x offset 0.5 and Right at -0.5, the reverse of what most readers assume. Nothing in the two methods says so in words, and someone tidying the signs could easily "correct" half of them.

So I want the corner to be the unit of knowledge: four entries, each holding the two sides that meet there and its x and y offset. A single side then touches every corner that has it as one of its two sides. For two adjacent sides, the meeting corner is the one whose two sides are exactly that pair, and the far ends are the corners that touch one side of the pair but not the other.

A smaller step would be to give the four offset pairs names and use those names inside the existing branches. That would make the signs readable, but the branches would still list by hand which corners belong to which sides, so the two methods could still drift apart. Another option is to build the pair result by calling the single-side method twice and looking for the common Corner. That would lean on Corner comparing by value, and it would throw for an undefined side where the pair method gives an empty list today. Working on sides before any Corner is created avoids both problems.

Order deserves care, because both methods return a sequence and somebody may depend on which corner comes first. Going clockwise from top left, the entries are top left, top right, bottom right and bottom left. Filtering in that order gives Top its left end then its right end, Right its top then its bottom, Bottom its right then its left, and Left its top then its bottom. That is precisely the order of the Add calls in the switch, so no separate sorting is needed.

The same order serves the pairs. For Top with Left, and for Bottom with Right, the far ends come out as top right then bottom left, which is (-0.5, 0.5) then (0.5, -0.5). For Top with Right, and for Bottom with Left, they come out as top left then bottom right, (0.5, 0.5) then (-0.5, -0.5). The meeting corner is appended afterwards and only when getAllCorner is true, so it stays third as it is now.

Take a part whose rotated sides are Left and Top, in that order, with getAllCorner false. At present the first branch matches, since CheckOrthoSides accepts either order, and the result is (-0.5, 0.5) and (0.5, -0.5). Under the new lines the top left entry is the meeting corner; top right touches Top only, bottom left touches Left only, and bottom right touches neither. The result is the same two offsets in the same order. With getAllCorner true, (0.5, 0.5) follows in both versions.

For a single side, take Right. The switch returns (-0.5, 0.5) and then (-0.5, -0.5). Filtering the four entries on Right keeps top right and bottom right, which carry those same offsets. A side that is none of the four reaches the default case today and throws ArgumentOutOfRangeException with the parameter name and the value. After the change such a side matches no entry, so an empty result has to raise that same exception with the same arguments.

The pair method behaves differently on input it does not recognise, and I keep that difference. Two equal sides, say Top and Top, match no branch now and give an empty list. No entry has Top as both of its sides, so no meeting corner is found and the empty list is returned early. Without that early return nothing is dereferenced when getAllCorner is false, but with it true the absent corner would be used, so the check is necessary, not decorative. Turning this case into an error might be worth discussing, but it is a change in behaviour and does not belong here.

CheckOrthoSides stays as it is. It already answers the exact question I need, whether the first two rotated sides are a given pair in either order, and it now gets the pair from each entry instead of from four hard-coded calls. The signatures stay too. MissionStatisticService counts the corners of a part with the flag set to true, and TowerPlaceholderService asks for them with it set to false, so both settings have to keep giving today's results.

Both methods fill a concrete list before returning it, and I want to keep that. Handing back a lazy query would postpone the exception for an unknown side until someone enumerates, and would build new corners on every pass. Adding the filtered entries to the list keeps the work and any failure inside the call. The filtering itself runs over four items, so I don't expect its cost to matter.

Some comments have to move with this. The pair method's summary describes the four pairings one by one, which is the view I am replacing, so it should speak of far ends and the meeting corner. The getAllCorner parameter text talks loosely of orthogonal corners; it should say that the flag decides whether the corner between two adjacent sides is included, and that four-sided parts yield null without it. The reversed x direction belongs next to the offsets, where anyone touching the signs will read it.

A test should pin the full table through GetCornersForCastlePart: each of the four single sides, and each of the four adjacent pairs in both orders and with both flag values, comparing exact corners in sequence and not just counts. Counts alone would miss a flipped sign, which is the very mistake this guards against. Two more cases cover the edges, an undefined single side that throws and a repeated side that yields nothing. Such tests should pass against the present code as well, which makes them a good check that the rewrite changes nothing a caller sees.

@@ -3,7 +3,9 @@
  * for a corner whose surrounding locations all lie in a given set. For castles, each part's
  * building sides are rotated by its tile's rotation and mapped to the corners that part touches.
  * GetCastleCornerConnections then counts how many parts touch each corner. Corners come from a
- * location through ToCorner offsets of plus or minus 0.5 on each axis.
+ * location through ToCorner offsets of plus or minus 0.5 on each axis. TileCorners is the only
+ * place that says which sides meet at a corner and where it lies; the one-side and two-side
+ * results are both read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 
 namespace Orx.Core.Domain.Helpers {
     public static class CornerHelper {
+        /// <summary>
+        /// Distance from a location to each of its corners, on each axis.
+        /// </summary>
+        private const decimal CornerOffset = 0.5m;
+
+        /// <summary>
+        /// The four corners of a tile, clockwise from top left. Note that Left lies at the positive
+        /// x offset and Right at the negative one. Corners are returned in this order.
+        /// </summary>
+        private static readonly TileCorner[] TileCorners = {
+            new TileCorner( Direction.Top, Direction.Left, CornerOffset, CornerOffset ),
+            new TileCorner( Direction.Top, Direction.Right, -CornerOffset, CornerOffset ),
+            new TileCorner( Direction.Bottom, Direction.Right, -CornerOffset, -CornerOffset ),
+            new TileCorner( Direction.Bottom, Direction.Left, CornerOffset, -CornerOffset )
+        };
+
         /// <summary>
         ///     Gets first playable corner
         /// </summary>
@@ -74,7 +92,7 @@
         /// <summary>
         /// This method returns corners for each building sides.
         /// </summary>
-        /// <param name="getAllCorner">If the castlePart has Orthogonal corner. If you set false for this parameter, you can skip orthogonal corners.</param>
+        /// <param name="getAllCorner">Whether to include the corner where two adjacent sides meet. If false, that corner is skipped and four-sided parts give null.</param>
         public static IEnumerable<Corner> GetCornersForCastlePart( CastlePart castlePart, bool getAllCorner ) {
             // Sides are in the building's own orientation and are rotated below before they are
             // mapped to corners.
@@ -114,72 +132,42 @@
 
         /// <summary>
         /// Returns the two corners at the ends of the given side; for example, Top gives offsets
-        /// (0.5, 0.5) and (-0.5, 0.5), both with y offset 0.5.
+        /// (0.5, 0.5) and (-0.5, 0.5), both with y offset 0.5. A side that touches no corner in
+        /// TileCorners is not a valid side and throws.
         /// </summary>
         private static IEnumerable<Corner> GetCornersForOneSideCastlePart( Direction rotatedSide, Point location ) {
             var allCorners = new List<Corner>();
-            switch ( rotatedSide ) {
-                case Direction.Top:
-                    //North
-                    allCorners.Add( location.ToCorner( 0.5m, 0.5m ) );
-                    allCorners.Add( location.ToCorner( -0.5m, 0.5m ) );
-                    break;
-                case Direction.Right:
-                    //East
-                    allCorners.Add( location.ToCorner( -0.5m, 0.5m ) );
-                    allCorners.Add( location.ToCorner( -0.5m, -0.5m ) );
-                    break;
-                case Direction.Bottom:
-                    //South
-                    allCorners.Add( location.ToCorner( -0.5m, -0.5m ) );
-                    allCorners.Add( location.ToCorner( 0.5m, -0.5m ) );
-                    break;
-                case Direction.Left:
-                    //West
-                    allCorners.Add( location.ToCorner( 0.5m, 0.5m ) );
-                    allCorners.Add( location.ToCorner( 0.5m, -0.5m ) );
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException( nameof( rotatedSide ), rotatedSide, null );
+            allCorners.AddRange( TileCorners
+                .Where( tileCorner => tileCorner.Touches( rotatedSide ) )
+                .Select( tileCorner => tileCorner.GetCorner( location ) ) );
+
+            if ( allCorners.Count == 0 ) {
+                throw new ArgumentOutOfRangeException( nameof( rotatedSide ), rotatedSide, null );
             }
 
             return allCorners;
         }
 
         /// <summary>
-        /// Top with Left and Bottom with Right share one diagonal pair of corners, while Top with
-        /// Right and Bottom with Left share the other; getAllCorner adds a third corner for each
-        /// pair. A pair matching none of these, such as two equal sides, gives an empty list.
+        /// Returns the far end of each of two adjacent sides; getAllCorner adds the corner where
+        /// the sides meet as the third one. A pair that meets at no corner, such as two equal
+        /// sides, gives an empty list.
         /// </summary>
         private static IEnumerable<Corner> GetCornerForTwoOrthoSideCastlePart( Direction[] rotatedSides, Point location, bool getAllCorner = false ) {
             var allCorners = new List<Corner>();
-            if ( CheckOrthoSides( rotatedSides, Direction.Top, Direction.Left ) ) {
-                allCorners.Add( location.ToCorner( -0.5m, 0.5m ) );
-                allCorners.Add( location.ToCorner( 0.5m, -0.5m ) );
-                if ( getAllCorner ) {
-                    allCorners.Add( location.ToCorner( 0.5m, 0.5m ) );
-                }
-            }
-            else if ( CheckOrthoSides( rotatedSides, Direction.Bottom, Direction.Right ) ) {
-                allCorners.Add( location.ToCorner( -0.5m, 0.5m ) );
-                allCorners.Add( location.ToCorner( 0.5m, -0.5m ) );
-                if ( getAllCorner ) {
-                    allCorners.Add( location.ToCorner( -0.5m, -0.5m ) );
-                }
-            }
-            else if ( CheckOrthoSides( rotatedSides, Direction.Top, Direction.Right ) ) {
-                allCorners.Add( location.ToCorner( 0.5m, 0.5m ) );
-                allCorners.Add( location.ToCorner( -0.5m, -0.5m ) );
-                if ( getAllCorner ) {
-                    allCorners.Add( location.ToCorner( -0.5m, 0.5m ) );
-                }
-            }
-            else if ( CheckOrthoSides( rotatedSides, Direction.Bottom, Direction.Left ) ) {
-                allCorners.Add( location.ToCorner( 0.5m, 0.5m ) );
-                allCorners.Add( location.ToCorner( -0.5m, -0.5m ) );
-                if ( getAllCorner ) {
-                    allCorners.Add( location.ToCorner( 0.5m, -0.5m ) );
-                }
+            TileCorner meetingCorner = TileCorners.FirstOrDefault(
+                tileCorner => CheckOrthoSides( rotatedSides, tileCorner.SideOne, tileCorner.SideTwo ) );
+            if ( meetingCorner == null ) {
+                return allCorners;
+            }
+
+            // A far end touches exactly one of the two sides.
+            allCorners.AddRange( TileCorners
+                .Where( tileCorner => tileCorner.Touches( rotatedSides[0] ) != tileCorner.Touches( rotatedSides[1] ) )
+                .Select( tileCorner => tileCorner.GetCorner( location ) ) );
+
+            if ( getAllCorner ) {
+                allCorners.Add( meetingCorner.GetCorner( location ) );
             }
             return allCorners;
         }
@@ -189,5 +177,31 @@
             return rotatedSides[0] == directionOne && rotatedSides[1] == directionTwo ||
                    rotatedSides[1] == directionOne && rotatedSides[0] == directionTwo;
         }
+
+        /// <summary>
+        /// A corner of a tile: the two sides that meet there and its offset from the location.
+        /// </summary>
+        private sealed class TileCorner {
+            private readonly decimal _offsetX;
+            private readonly decimal _offsetY;
+
+            public TileCorner( Direction sideOne, Direction sideTwo, decimal offsetX, decimal offsetY ) {
+                SideOne = sideOne;
+                SideTwo = sideTwo;
+                _offsetX = offsetX;
+                _offsetY = offsetY;
+            }
+
+            public Direction SideOne { get; }
+            public Direction SideTwo { get; }
+
+            public bool Touches( Direction side ) {
+                return side == SideOne || side == SideTwo;
+            }
+
+            public Corner GetCorner( Point location ) {
+                return location.ToCorner( _offsetX, _offsetY );
+            }
+        }
     }
 }
